When a handler is added to one of the screen events on IScreenEventsEx_EventProvider, anything the control raises while the subscription is still being set up is silently lost, because the handler is not yet in place. And if the very first subscription is refused, the provider keeps holding the connection point although nobody is subscribed. Handlers should receive events from the moment the control knows about them, and a refused first subscription should leave the provider as it was before, with the same exception reaching the caller. This should hold for all seven events.

Each of the seven add_ methods does the same thing under the lock: it calls Init if no connection point is held, builds an IScreenEventsEx_SinkHelper, passes it to Advise, stores the cookie, and only then puts the handler into its slot and the helper into the list. The order matters. From the moment Advise hands the helper to the control, the control may call back on it, yet the helper has nothing to forward to until two statements later.

The comment in add_OnBeforeConstructingGraph says this openly: an event arriving in between finds the field null and is skipped. Nothing is thrown and nothing is recorded, so a subscriber has no way to learn that it missed something. These events concern the building of a graph and its painting, so a notification missed at the start is probably not repeated. That makes a silent gap worse here than it would be for, say, a stream of mouse moves.

The second weakness is in the same lines. When no connection point is held, Init finds one and creates an empty list before Advise is attempted. If Advise then throws, the finally block releases the lock and nothing else happens. The provider is left with a non-null m_ConnectionPoint and a list holding no entries. The comments on the two fields describe them as null until the first add_ and null again after the last removal, and this state is neither.

Since no helper made it into that list, a later remove_ call has nothing to match, so the reference probably stays until another add_ succeeds and is undone, or until the provider itself is cleaned up. A caller who catches the exception and gives up never gets that far. The provider should hold the connection point only for as long as it serves someone, and a failed first subscription serves no one.

The lost event needs only a different order: the handler goes into the helper before the helper goes to Advise. The slot is a plain field on an object nobody else has seen yet, so filling it early is safe even outside the lock. The cookie cannot move the same way, because Advise is what produces it. Forwarding an event has no need of the cookie, which exists for Unadvise, so it can still be stored afterwards.

I could make both corrections in place in each method, but the failure handling would then be copied seven times, and the seven bodies already differ only in the handler type and the slot they fill. I prefer one private method, AdviseHelper, that takes a prepared helper and does the locking, the lookup, the Advise call, the clean-up and the list entry. Each add_ method keeps only what is specific to it: create a helper, fill the right slot, hand it over.

Another route would be to leave the handler assignment late and have the helper queue what arrives while its slot is empty, then replay it. That would need storage for the arguments of every event, and some of those arguments probably cannot outlive the callback they arrive in. Filling the slot first gives the subscriber the event when it happens, with live arguments, and needs no extra state at all.

For the failure, AdviseHelper remembers in a local whether this very call opened the connection point. If Advise throws, it releases the connection point and nulls both fields only when that is so and the list is still empty, then rethrows with a bare throw so that the caller gets the same exception. The release goes through Marshal.IsComObject before ReleaseComObject, because a connection point that is not a COM wrapper would make the release call itself throw.

Both parts of that condition are needed because the lock is re-entrant. Now that a handler can run during Advise, it may call another add_ method on the same provider and thread. If that inner call fails, it must not drop the connection point the outer call is still using, and the local is false there, so it does not. If the inner call succeeds and the outer one fails, the list has one entry and the connection point must stay.

Take a control that raises OnBeforeConstructingGraph once from within Advise and returns cookie 7. Today the helper's slot is null at that moment, so the handler runs zero times, and afterwards the helper sits in the list with cookie 7 and the handler. With the new order the slot is already filled, so the handler runs once during the call, and the helper ends up in the list with the same cookie 7 and the same handler.

Now take a fresh provider whose first Advise throws a COMException. Today the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. With the new code the caller gets the same exception and both fields are null, so the next add_ goes through Init again. If one helper is already listed and a second Advise fails, the call did not open the connection point, so it stays and the list keeps its one entry.

One consequence deserves plain mention. A handler may now be called before the add_ call that registers it has returned. If it tries to unsubscribe itself at that point, its helper is not in the list yet and the remove_ call finds no match, so it remains subscribed and has to remove itself on a later event. I accept this, because listing a helper before it has a cookie would give the removal side an entry it cannot correctly unadvise.

There is a related hazard that I leave alone. If a handler that runs during Advise removes the last listed helper, the removal drops the list, and the outer call then has no list to add to. This can already happen today through a handler subscribed earlier, so it is not a new kind of failure, but earlier delivery does give it one more way in. Curing it belongs with the removal methods. The public signatures stay as they are, so code that uses these events compiles unchanged.

A test can use a managed fake container, since the constructor takes any object that implements IConnectionPointContainer. The fake connection point should raise an event inside Advise, and the test should check that the handler runs exactly once for each of the seven events. A second case should make the first Advise throw, then check that the exception arrives unaltered and that the next add_ asks the container for the connection point again. A third should fail the second Advise and check that the first handler still receives events.

@@ -2,9 +2,11 @@
  * Bridges COM connection-point events to .NET delegates. _ScreenEvents_SinkHelper is a COM-visible
  * object that implements _ScreenEvents. Each of its callbacks checks one delegate field and, when
  * that field is set, forwards the arguments unchanged. IScreenEventsEx_EventProvider wraps an
- * IConnectionPointContainer: an add_ call finds the connection point if none is held, then creates
- * a new IScreenEventsEx_SinkHelper, advises it, and stores the returned cookie and the handler in
- * it and in a list. Each remove_ call unadvises the first helper holding an equal handler; when
+ * IConnectionPointContainer: an add_ call creates a new IScreenEventsEx_SinkHelper and puts the
+ * handler in it, then finds the connection point if none is held, advises the helper, and keeps it
+ * with the returned cookie in a list. When the Advise call that opened the connection point fails
+ * and no helper is listed, the connection point is released again.
+ * Each remove_ call unadvises the first helper holding an equal handler; when
  * that was the last helper, it releases the connection point so a later add_ starts over. All add_
  * and remove_ calls lock on the provider instance.
  */
@@ -222,13 +224,14 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Advised helpers in registration order. It is null before the first add_ and again after
-        /// the last helper is removed, and the remove_ methods return early on null.
+        /// Advised helpers in registration order. It is null before the first add_, after a first
+        /// add_ whose Advise failed, and again after the last helper is removed; the remove_
+        /// methods return early on null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until Init runs and again after the last helper is removed; the add_ methods test
-        /// it to decide whether Init is needed.
+        /// Null until Init runs, and again after the last helper is removed or the first Advise
+        /// fails; AdviseHelper tests it to decide whether Init is needed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -253,36 +256,67 @@
         }
 
         /// <summary>
+        /// Connects a helper whose delegate slot is already filled: finds the connection point if
+        /// none is held, advises the helper, stores its cookie and lists it. Every add_ method ends
+        /// here. If Advise throws, the helper is not listed and the exception reaches the add_
+        /// caller.
+        /// </summary>
+        private void AdviseHelper(IScreenEventsEx_SinkHelper helper)
+        {
+            // Locking on the instance serialises the add_ methods with each other and with the
+            // remove_ methods, which all read and replace the same two fields.
+            Monitor.Enter(this);
+            try
+            {
+                // Remembers whether this very call opened the connection point. The lock is
+                // re-entrant, so a handler running during Advise can get here a second time; that
+                // inner call must not release what the outer one is still using.
+                bool opened = false;
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                    opened = true;
+                }
+                try
+                {
+                    int pdwCookie = 0;
+                    // The source may call back on the helper before Advise returns. Forwarding
+                    // does not need the cookie, so it is enough to store it afterwards.
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                    helper.m_dwCookie = pdwCookie;
+                }
+                catch
+                {
+                    // Nobody is subscribed, so the connection point opened above serves no one.
+                    // Both fields go back to null and the next add_ runs Init again.
+                    if (opened && (this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        if (Marshal.IsComObject(this.m_ConnectionPoint)) Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
+                this.m_aEventSinkHelpers.Add(helper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Subscribes one handler. Each call makes its own helper and its own Advise connection, so
         /// adding the same handler twice makes it fire twice, and it takes two removes to drop
         /// both.
         /// </summary>
         public void add_OnBeforeConstructingGraph(IScreenEventsEx_OnBeforeConstructingGraphEventHandler handler)
         {
-            // Locking on the instance serialises this with the other add_ and remove_ methods,
-            // which all read and replace the same two fields.
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is never added to the list and finally still
-                // releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                // The delegate is assigned after Advise; an event arriving in between finds the
-                // field null and is skipped by the helper's null check.
-                helper.m_OnBeforeConstructingGraphDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            // The delegate is assigned before the helper is advised, so an event raised while
+            // Advise is still running already reaches the handler.
+            helper.m_OnBeforeConstructingGraphDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -291,24 +325,9 @@
         /// </summary>
         public void add_OnConnectingGraphPins(IScreenEventsEx_OnConnectingGraphPinsEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnConnectingGraphPinsDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            helper.m_OnConnectingGraphPinsDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -317,24 +336,9 @@
         /// </summary>
         public void add_OnConstructingGraph(IScreenEventsEx_OnConstructingGraphEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnConstructingGraphDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            helper.m_OnConstructingGraphDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -342,24 +346,9 @@
         /// </summary>
         public void add_OnGraphConstructed(IScreenEventsEx_OnGraphConstructedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnGraphConstructedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            helper.m_OnGraphConstructedDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -367,24 +356,9 @@
         /// </summary>
         public void add_OnGraphPinsConnected(IScreenEventsEx_OnGraphPinsConnectedEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnGraphPinsConnectedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            helper.m_OnGraphPinsConnectedDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -392,24 +366,9 @@
         /// </summary>
         public void add_OnPainting(IScreenEventsEx_OnPaintingEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnPaintingDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            helper.m_OnPaintingDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -417,24 +376,9 @@
         /// </summary>
         public void add_OnSettingSample(IScreenEventsEx_OnSettingSampleEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                helper.m_dwCookie = pdwCookie;
-                helper.m_OnSettingSampleDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            IScreenEventsEx_SinkHelper helper = new IScreenEventsEx_SinkHelper();
+            helper.m_OnSettingSampleDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
